In the book window, a right click opens an order form filled with everything from the top row down to the clicked row, but the user cannot see that total beforehand, nor the average price those rows would give. They must add the rows by hand or open the form to find out. Resting the mouse on a price or quantity cell should show the accumulated quantity and average price of that side down to that row, by default wherever the book appears. Broker cells and headers stay as they are. Hosting windows can turn it off through ShowDepthToolTip.

The book already knows how to add up depth, but only at the moment of a click. In the click handler, a loop runs from row 0 to e.RowIndex, adds each quantity of the clicked side to accumQty and keeps the last price it meets. The result lives in two local variables and disappears with the handler. Nothing offers the same figure to a user who is still deciding which row to click.

That matters because the header comment says a right click fills the order form from the rows down to the click. The quantity the user commits to is therefore a sum, while the grid shows each row on its own. The average price is not computed anywhere in the loop: it keeps one price, the last, which is the limit an order would need and not what the whole quantity would cost on average.

Take buy rows of 100 at 10.00, 200 at 9.98 and 100 at 9.96. Today a click on the third row makes accumQty 400 and price 9.96, and hovering over it gives neither number. With the new lines the click still gets 400 and 9.96, and the tooltip on that row's buy price or quantity carries an accumulated quantity of 400 and an average of 3992 divided by 400, which is 9.98.

I want one piece of code to do the adding, because a tooltip that disagrees with the form it announces would be worse than none. So the loop moves into SumRows, which takes a side and a last row and returns a small DepthTotals object. The click handler reads accumQty and price from that object, and the switch on e.Button below it keeps working with the same two locals.

The addition rules carry over exactly. A quantity counts when it is not null, whether or not the row has a price, and the last price changes only when a row has one. Those two checks are independent in the present loop, so I keep them independent in DepthTotals.Add. Folding them into a single condition would look tidier, but it would change what a click delivers for a row that has a quantity and no price.

The average needs a stricter rule. It can only use rows that have both values, so it has its own quantity, _pricedQty, as the divisor. Suppose the top row holds 500 without a price and the next holds 100 at 10.00. The total is 600, as it is for a click today, and the average is 10.00. Dividing by the full 600 would give about 1.67, a price nobody offers.

When no row has both values, _pricedQty stays zero and AvgPrice is null, so there is no division by zero to worry about. The tooltip then shows the quantity line alone. When the side adds up to nothing at all, the handler returns before setting any text, because a box announcing zero on an empty side is only noise.

For the display I considered a label on the window's toolbar. The order ticket hosts this book with ButtonsVisible set to false, so a label there would probably be hidden in the very window where the total is most useful. A tooltip needs no room in the layout, sits next to the pointer, and works the same in the free-standing book and in the ticket.

The grid has an event made for this, CellToolTipTextNeeded, which it raises for data-bound grids when the mouse enters a cell. The rows here are bound, since the loop reads DataBoundItem from each of them. Hooking in there also keeps the work small: one pass over the rows above the pointer on entering a cell, the same cost a click has now. Assigning ToolTipText to every cell on every book update would cost far more.

The handler must leave some cells alone. Column headers arrive with a row index of -1 and return early, so whatever tooltip they have survives. Broker cells return early too: the grid by itself shows the full text of a cell that is cut off, and broker names in narrow columns are the likely case. Setting our own text there would replace that help with a number the neighbouring cell already gives.

A row past the side's depth still gets a tooltip, with the total of the whole side. If the buy side has three rows and the sell side ten, the buy cells of the eighth row report the three buy rows. That matches the click, where such rows add nothing and the last price above them is kept. The user sees what the right click would take, which is the purpose.

The switch, ShowDepthToolTip, follows the pattern of _showOrderFormOnClick, right next to it among the fields, and starts as true. Turning off the grid's own ShowCellToolTips would be cruder, as it would also silence the headers and the cut-off names. Hosts that set nothing get the tooltip, including the ticket and the window that turns on HighlightBookOnMouseOver, where the number complements the highlighted rows.

Two limits are worth accepting. The text is asked for when the mouse enters the cell, so if the book moves while the pointer rests, the box shows the figures from that moment until the pointer enters a cell again. And the average goes through Utils.PrintPrice with the symbol, which probably rounds to the decimals that symbol trades in. An average of 9.972 may then read as 9.97, which suits a hint; I still have to check how that method rounds.

A test should pin the sums first: the three-row example giving 400, 9.96 and 9.98, and the row without a price giving 600 with an average of 10.00. It should also cover a row beyond the depth, an empty side with no text, a broker cell and a header left untouched, and the switch turned off. For clicks, AccumQty and the quantity and price handed to the order form must equal today's values, since the ticket listens to PriceClicked and QtyClicked.

@@ -5,6 +5,7 @@
  * rows of one side can be highlighted by background or bold font, and Arrow markers are drawn in
  * the price columns. A left click on a price or quantity raises PriceClicked or QtyClicked. A
  * right click opens an order form on the opposite side, filled from the rows down to the click.
+ * Resting the mouse on a price or quantity shows the total and average price of those same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,39 @@
         }
 
         /// <summary>
+        /// What the rows of one side add up to, from the top row down to some row.
+        /// </summary>
+        class DepthTotals
+        {
+            double _qty;
+            double _pricedQty;
+            double _amount;
+            double? _lastPrice;
+
+            /// <summary>Quantity of all rows added, with or without a price.</summary>
+            public double Qty { get { return _qty; } }
+            /// <summary>Price of the last row added that has one; null when none has.</summary>
+            public double? LastPrice { get { return _lastPrice; } }
+            /// <summary>
+            /// Average price weighted by quantity, over the rows that have both; null when none has.
+            /// </summary>
+            public double? AvgPrice { get { return _pricedQty > 0 ? _amount / _pricedQty : (double?)null; } }
+
+            public void Add(double? qty, double? price)
+            {
+                if (qty != null)
+                    _qty += (double)qty;
+                if (price != null)
+                    _lastPrice = price;
+                if (qty != null && price != null)
+                {
+                    _pricedQty += (double)qty;
+                    _amount += (double)qty * (double)price;
+                }
+            }
+        }
+
+        /// <summary>
         /// Full highlight; the lighter color below marks a partly taken last row.
         /// </summary>
         static readonly Color HighlightColor = Color.FromArgb(255, 236, 160);
@@ -80,6 +114,7 @@
         bool _highlightBackgroundArea = true;
         bool _highlightBookOnMouseOver;
         bool _showOrderFormOnClick = true;
+        bool _showDepthToolTip = true;
         /// <summary>
         /// Made on first need in CellPainting from the grid's cell font, then reused.
         /// </summary>
@@ -169,6 +204,16 @@
         {
             get { return _showOrderFormOnClick; }
             set { _showOrderFormOnClick = value; }
+        }
+
+        /// <summary>
+        /// Shows the accumulated quantity and average price, from the top row down to the row under
+        /// the mouse, as the tooltip of the price and quantity cells.
+        /// </summary>
+        public bool ShowDepthToolTip
+        {
+            get { return _showDepthToolTip; }
+            set { _showDepthToolTip = value; }
         }
 
         public Color TitleColor
@@ -419,20 +464,9 @@
 
             // The quantity runs from the top row down to the clicked row, and the price is the
             // last price seen in that range. Rows past the side's depth add nothing.
-            double accumQty = 0;
-            double? price = null;
-            // E.g. buy quantities of 100, 200 and 300 in rows 0 to 2: a click on row 2 gives
-            // accumQty 600 and row 2's price. A click on a row past the buy depth adds 0 and keeps
-            // the last price above it.
-            for (int i = 0; i <= e.RowIndex; i++)
-            {
-                UiBookLine above = (UiBookLine)dtg.Rows[i].DataBoundItem;
-                double? qty = above.GetQty(side);
-                if (qty != null)
-                    accumQty += (double)qty;
-                if (above.GetPrice(side) != null)
-                    price = above.GetPrice(side);
-            }
+            DepthTotals totals = SumRows(side, e.RowIndex);
+            double accumQty = totals.Qty;
+            double? price = totals.LastPrice;
 
             switch (e.Button)
             {
@@ -480,6 +514,42 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Adds up one side from the top row down to lastRow, for the clicks and the tooltip alike.
+        /// </summary>
+        DepthTotals SumRows(Side side, int lastRow)
+        {
+            // E.g. buy quantities of 100, 200 and 300 in rows 0 to 2: row 2 gives a total of 600
+            // and row 2's price. A row past the buy depth adds 0 and keeps the last price above it.
+            DepthTotals totals = new DepthTotals();
+            for (int i = 0; i <= lastRow; i++)
+            {
+                UiBookLine line = (UiBookLine)dtg.Rows[i].DataBoundItem;
+                totals.Add(line.GetQty(side), line.GetPrice(side));
+            }
+            return totals;
+        }
+
+        void dtg_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // The headers keep their own tooltips.
+            if (!_showDepthToolTip || _security == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // Broker cells are left to the grid, which shows a cut off name in full.
+            if (e.ColumnIndex == colBuyBroker.Index || e.ColumnIndex == colSellBroker.Index)
+                return;
+
+            DepthTotals totals = SumRows(IsBuyColumn(e.ColumnIndex) ? Side.Buy : Side.Sell, e.RowIndex);
+            // Nothing is offered on this side.
+            if (totals.Qty == 0)
+                return;
+
+            string text = "Qtd acumulada: " + Utils.PrintQuantity(totals.Qty, _formatProvider);
+            if (totals.AvgPrice != null)
+                text += Environment.NewLine + "Preço médio: " + Utils.PrintPrice(_security.Symbol, (double)totals.AvgPrice);
+            e.ToolTipText = text;
         }
 
         void dtg_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
@@ -558,6 +628,7 @@
             dtg.CellPainting += dtg_CellPainting;
             dtg.CellMouseClick += dtg_CellMouseClick;
             dtg.CellMouseEnter += dtg_CellMouseEnter;
+            dtg.CellToolTipTextNeeded += dtg_CellToolTipTextNeeded;
             dtg.MouseLeave += dtg_MouseLeave;
             dtg.DataError += dtg_DataError;
 
